When the traffic-light self-test fails, the end of its output gives only a ratio of passed criteria, so the failed ones must be searched for among all the OK lines. The failed criteria should be repeated by name together at the end, with the closing summary still last.

`Check` prints one line per criterion, prefixed with `OK  ` or `FEHL`, and raises `_fehler` when a criterion fails. After that line the name is gone: only the two counters survive until the end of `Ausfuehren`, where the summary is built from them. For 40 criteria with 2 failures the console ends on `Ampel-Selbsttest: 38/40 bestanden`, and whoever reads it has to scroll back to find which two are meant. The cause is simply that a failure is kept as a number and not as a name.

I record the name at the point where the failure is counted. That is the one place that sees the outcome whether the criterion returned false or an exception set `ok` to false, so both kinds are covered. I could collect the names in each group instead, but that spreads the same bookkeeping over every group. I leave `_fehler` in place beside the new list, so the summary arithmetic needs no change.

With the new lines, the same run of 40 prints `Gescheitert:` after the last group, then two indented lines with the names in the order they ran, and then the unchanged `38/40` line. I put the recap before the summary so that anyone looking at the last line still finds the ratio there. The recap lines start with a dash and not with `FEHL`, so counting lines that begin with that marker still gives one per failure. A run of 40 with no failure prints no heading at all and ends on `40/40` exactly as today.

The list is static like the counters, so it has to be emptied at the start of `Ausfuehren`; otherwise a second run in the same process would repeat failures from the first. The comment at the reset speaks only of the counters and has to cover the list too. The program returns the result of `Ausfuehren` directly as its exit code, and nothing here touches that value. What deserves pinning down is a deliberately failing criterion appearing once in the recap, a throwing one appearing as well, and a clean second run showing no recap.

@@ -36,9 +36,19 @@
         // The count rises even for failed criteria, so the summary denominator is the number of
         // criteria attempted.
         _anzahl++;
-        if (!ok) _fehler++;
+        if (!ok)
+        {
+            _fehler++;
+            _gescheitert.Add(name);
+        }
         Console.WriteLine((ok ? "OK  " : "FEHL") + " " + name);
     }
+
+    /// <summary>
+    /// Names of the failed criteria in the order they ran, repeated before the summary;
+    /// Ausfuehren empties the list together with the counters.
+    /// </summary>
+    private static readonly List<string> _gescheitert = [];
 
     /// <summary>
     /// Builds a criterion with the given light and mandatory flag, passing the same string in the
@@ -48,8 +58,9 @@
 
     public static async Task<int> Ausfuehren()
     {
-        // Both counters are reset here, before any group runs.
+        // Both counters and the list of failed names are reset here, before any group runs.
         _anzahl = _fehler = 0;
+        _gescheitert.Clear();
         Regel();
         await Status();
         Benennung();
@@ -60,6 +71,12 @@
         KonfigZuordnungTests.Pruefen(Check);
         await StatusDienstVerhaltenTests.Pruefen(Check);
         DohGrenzen();
+        // The recap avoids the FEHL prefix, so each failure still has exactly one FEHL line.
+        if (_gescheitert.Count > 0)
+        {
+            Console.WriteLine("Gescheitert:");
+            foreach (var name in _gescheitert) Console.WriteLine("  - " + name);
+        }
         // For example, 40 criteria with 2 failures print "38/40"; the method then returns 1, and
         // it returns 0 only when nothing failed.
         Console.WriteLine($"Ampel-Selbsttest: {_anzahl - _fehler}/{_anzahl} bestanden");
